The User Groups tab can add and remove groups but not rename them. Fixing a misspelt group today means removing it, adding the new name, then putting every member back in it and rechecking it on every project by hand. Removing a group also fails to reach storage: the projects lose it only in memory and are not saved, so their stored access still names the old group. I want a Rename action that moves the group's users and project access to the new name in one step. Removal should save the projects it affects. Remove and Rename should be available only while a group is selected.

The Groups tab has a list, a text box, and Add and Remove buttons. DoAddGroup appends a new clsUserGroup when the trimmed name is not blank and HasGroup does not find it. DoRemoveGroup takes the group out of m_groups, clears the Group of its users, and removes entries with its name from each project's UserGroups. Both then raise m_modified and call FillGroups. No handler changes the name of an existing group.

Renaming by hand is slow. Remove clears every member's group and drops the group from every project, so each member has to be reassigned in the combo and each project has to be rechecked on the Access tab. With many users and projects, mistakes are easy.

Removal also has a flaw. DoRemoveGroup edits p.UserGroups directly but never sets p.Modified. DoOK calls clsRaltato.UpdateProject only for projects whose Modified flag is set, and the comment there says that is only what ApplyAccess rewrote. Take project X with UserGroups ["Staff"] whose access nobody touched in this session. Removing "Staff" empties X.UserGroups in memory, X.Modified stays false, and X is not saved. Its stored access probably still names Staff. Nothing shows it while the group is gone, but if someone later adds a group named Staff, X would probably grant it access again without anyone choosing that. Rename would have the same flaw if it reused the same loop, so both operations need one routine that carries a name change to users and projects and marks every project it touches.

That routine is ReplaceGroupName(from, to), a support routine next to HasGroup. It sets every user whose Group equals from to the value to. For each project it walks UserGroups backwards and removes every entry named from. I keep the backward walk and its comment because the reason still holds. If any entry was removed, the routine adds one new clsUserGroup(to, true), the same construction ApplyAccess uses for access entries, and sets p.Modified. An empty to means removal: users end up with an empty Group, as DoRemoveGroup does today, and no replacement entry is added. DoRemoveGroup then becomes m_groups.Remove, ReplaceGroupName(group.Name, string.Empty), m_modified and FillGroups.

For the rename itself I considered assigning a new Name to the existing clsUserGroup. Whether that property can be set is defined elsewhere and still has to be checked. DoOK already decides what to store purely by name: stored names missing from m_groups are deleted, and names in m_groups that are not stored are added. So replacing the group object in m_groups with new clsUserGroup(name, false) at the same index is enough. That is the constructor DoAddGroup already uses, and ArrayList's indexer keeps the group's position in the list. DoOK then deletes the old stored name and adds the new one before it saves projects and users. Those now carry the new name, so every reference is to a group that exists by the time it is saved.

DoRenameGroup follows DoAddGroup's rules. It needs a selected group, takes the trimmed text from txtGroup, and silently ignores blank names and names HasGroup already finds. Renaming a group to its own name is therefore a no-op. Because HasGroup compares exactly, "Staff" to "staff" is allowed, which fits the documented rule that those count as two groups. After replacing the group it calls ReplaceGroupName, clears the text box, raises m_modified and calls FillGroups, so the list, the user's combo and the access list all show the new name.

Here is an example. Groups are ["Staff", "Managers"], user ann has Group "Staff", and project X has UserGroups ["Staff"]. Selecting Staff, typing "Office" and clicking Rename leaves m_groups as ["Office", "Managers"], ann with "Office", X.UserGroups as ["Office"] and X.Modified true. On OK, stored Staff is deleted, Office is added, X is saved and ann's rights are saved with "Office". Today the same outcome takes a remove, an add, a combo change per member and a check per project.

One detail changes with this: a project's renamed entry moves to the end of its UserGroups. ApplyAccess already rebuilds that list in the order of the checked list, so the order probably carries no meaning. Collapsing duplicate entries for the old name into one entry for the new name is harmless, since access is either granted or not.

FillGroups rebuilds the combo and then calls DoSelectUser. The user's Group now matches the renamed combo item, so the selection shows the new name. DoSelectProject rebuilds the checks through p.GroupHasAccess, which probably compares by name, so the renamed group stays checked.

To make renaming natural I wire lstGroups.SelectedIndexChanged to a new DoSelectGroup handler. When a group is selected, the handler copies its name into txtGroup so it can be edited in place. It also enables Remove and Rename only while something is selected. Clearing the list fires the event with no selection, and the handler then only disables the buttons and leaves the text alone. In the constructor nothing is selected, so clearing fires nothing and the buttons would start enabled. FillGroups therefore calls DoSelectGroup directly, alongside its existing redisplay calls, and I extend that comment to cover it. DoRemoveGroup keeps its null guard even though the button is now disabled without a selection.

The new button goes in InitializeComponent in the designer's style: a declaration, construction, and a block placed right of Remove at 296,56 with size 72 by 23 and TabIndex 5. It is added to tabGroups with Controls.Add after the existing AddRange, the same way the form adds its own buttons.

No caller sees a difference unless they use the Groups tab. Constructing the form does not touch m_modified, so an untouched form still answers Cancel on OK. The constructor's order of filling lists, calling FillGroups and selecting the first user and project is unchanged.

A test should rename a group with a member and a project entry and then check the user's Group, the project's UserGroups names, the project's Modified flag and m_modified. It should check that a blank name or an existing name changes nothing. It should also pin down that removing a group sets Modified on each project that had it and leaves other projects untouched.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.TextBox txtGroup;
 		private System.Windows.Forms.Button butAddGroup;
 		private System.Windows.Forms.Button butRemoveGroup;
+		private System.Windows.Forms.Button butRenameGroup;
 		private System.Windows.Forms.Label lblProject;
 		private System.Windows.Forms.ComboBox cboProject;
 		private System.Windows.Forms.RadioButton rdoEveryone;
@@ -121,6 +122,7 @@
 			this.txtGroup = new System.Windows.Forms.TextBox();
 			this.butAddGroup = new System.Windows.Forms.Button();
 			this.butRemoveGroup = new System.Windows.Forms.Button();
+			this.butRenameGroup = new System.Windows.Forms.Button();
 			this.lblProject = new System.Windows.Forms.Label();
 			this.cboProject = new System.Windows.Forms.ComboBox();
 			this.rdoEveryone = new System.Windows.Forms.RadioButton();
@@ -268,6 +270,7 @@
 			this.tabGroups.Size = new System.Drawing.Size(440, 278);
 			this.tabGroups.TabIndex = 1;
 			this.tabGroups.Text = "User Groups";
+			this.tabGroups.Controls.Add(this.butRenameGroup);
 			// 
 			// lblGroups
 			// 
@@ -283,6 +286,7 @@
 			this.lstGroups.Name = "lstGroups";
 			this.lstGroups.Size = new System.Drawing.Size(200, 238);
 			this.lstGroups.TabIndex = 1;
+			this.lstGroups.SelectedIndexChanged += new System.EventHandler(this.DoSelectGroup);
 			// 
 			// txtGroup
 			// 
@@ -308,6 +312,15 @@
 			this.butRemoveGroup.TabIndex = 4;
 			this.butRemoveGroup.Text = "Remove";
 			this.butRemoveGroup.Click += new System.EventHandler(this.DoRemoveGroup);
+			// 
+			// butRenameGroup
+			// 
+			this.butRenameGroup.Location = new System.Drawing.Point(296, 56);
+			this.butRenameGroup.Name = "butRenameGroup";
+			this.butRenameGroup.Size = new System.Drawing.Size(72, 23);
+			this.butRenameGroup.TabIndex = 5;
+			this.butRenameGroup.Text = "Rename";
+			this.butRenameGroup.Click += new System.EventHandler(this.DoRenameGroup);
 			// 
 			// tabAccess
 			// 
@@ -454,7 +467,9 @@
 			}
 			m_loading = false;
 			// Clearing the combo and the lists dropped their selections, so the selected user and
-			// project are shown again from the rebuilt items.
+			// project are shown again from the rebuilt items, and Remove and Rename are disabled
+			// until a group is selected again.
+			DoSelectGroup(null, EventArgs.Empty);
 			DoSelectUser(null, EventArgs.Empty);
 			DoSelectProject(null, EventArgs.Empty);
 		}
@@ -473,6 +488,46 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Carries a group's name change to every user and project: members of the group named
+		/// from move to to, and each project's access entries for from become one entry for to.
+		/// An empty to leaves the users without a group and drops the projects' entries. Every
+		/// project touched is marked modified, since DoOK saves only those.
+		/// </summary>
+		private void ReplaceGroupName(string from, string to)
+		{
+			foreach(clsUser u in m_users)
+			{
+				if(u.Group == from)
+				{
+					u.Group = to;
+				}
+			}
+			foreach(clsProject p in m_projects)
+			{
+				bool found = false;
+				// Walks backwards so that RemoveAt does not shift an unvisited entry into the
+				// index just checked: with two entries carrying the name, index 1 and then index
+				// 0 are removed.
+				for(int i = p.UserGroups.Count - 1; i >= 0; i--)
+				{
+					if(((clsUserGroup)p.UserGroups[i]).Name == from)
+					{
+						p.UserGroups.RemoveAt(i);
+						found = true;
+					}
+				}
+				if(found)
+				{
+					if(to != string.Empty)
+					{
+						p.UserGroups.Add(new clsUserGroup(to, true));
+					}
+					p.Modified = true;
+				}
+			}
 		}
 		#endregion
 		#region Control Events
@@ -539,28 +594,46 @@
 				return;
 			}
 			m_groups.Remove(group);
-			foreach(clsUser u in m_users)
-			{
-				if(u.Group == group.Name)
-				{
-					u.Group = "";
-				}
-			}
-			foreach(clsProject p in m_projects)
-			{
-				// Walks backwards so that RemoveAt does not shift an unvisited entry into the
-				// index just checked: with two entries carrying the group's name, index 1 and then
-				// index 0 are removed.
-				for(int i = p.UserGroups.Count - 1; i >= 0; i--)
-				{
-					if(((clsUserGroup)p.UserGroups[i]).Name == group.Name)
-					{
-						p.UserGroups.RemoveAt(i);
-					}
-				}
-			}
+			ReplaceGroupName(group.Name, string.Empty);
 			m_modified = true;
 			FillGroups();
+		}
+
+		/// <summary>
+		/// Gives the selected group the name typed in the box. Its users and the projects it may
+		/// use follow it to the new name; blank names and names already in the list are ignored
+		/// without a message, as in DoAddGroup.
+		/// </summary>
+		private void DoRenameGroup(object sender, EventArgs e)
+		{
+			clsUserGroup group = (clsUserGroup)lstGroups.SelectedItem;
+			string name = txtGroup.Text.Trim();
+			if(group == null || name == string.Empty || HasGroup(m_groups, name))
+			{
+				return;
+			}
+			// A new object takes the old one's place, so the order of the list is kept, and DoOK
+			// then deletes the stored old name and adds the new one.
+			m_groups[m_groups.IndexOf(group)] = new clsUserGroup(name, false);
+			ReplaceGroupName(group.Name, name);
+			txtGroup.Text = "";
+			m_modified = true;
+			FillGroups();
+		}
+
+		/// <summary>
+		/// Puts the selected group's name in the box for renaming, and allows Remove and Rename
+		/// only while a group is selected.
+		/// </summary>
+		private void DoSelectGroup(object sender, EventArgs e)
+		{
+			clsUserGroup group = (clsUserGroup)lstGroups.SelectedItem;
+			butRemoveGroup.Enabled = group != null;
+			butRenameGroup.Enabled = group != null;
+			if(group != null)
+			{
+				txtGroup.Text = group.Name;
+			}
 		}
 
 		private void DoSelectProject(object sender, EventArgs e)
